The frame-stepping code in SpriteAnimPlayer states the same rules several times. The two ping-pong modes carry near-identical blocks for turning and moving, and the loop and once modes repeat the same wrap to frame 0. Start and OnDisable hold the same UV check, and Update tests the end of the animation in two places. A fix to one copy can easily miss the other, and the real differences between the modes are hard to see. Each rule should be stated once. Playback must stay exactly as it is in every mode: same frame order, end signal, redraws and exceptions.

The heart of the problem is the switch on _loop inside updateAnimationIndex. Four modes are handled there, but only two kinds of movement exist: one that counts up and wraps to 0, and one that walks back and forth. Each kind is written out twice, so the switch is mostly repetition and the reader has to compare long blocks to find what sets one mode apart from its sibling.

For the ping-pong pair, the forward half is the same in both cases: when _animationIndex + 1 reaches the clip length, _playingForward flips. The final move by one in the current direction is also the same. The only difference sits in the backward half. When _animationIndex - 1 is 0 or less, SAPLT_PINGPONGLOOP flips the direction, while SAPLT_PINGPONG sets endHit and leaves the direction alone. That single distinction is the information worth showing.

The wrapping pair is smaller but has the same shape. SAPLT_LOOP and SAPLT_ONCE both increment the index, compare it with the frame count and reset it to 0. SAPLT_ONCE then sets endHit as well. If one method does the wrap and reports whether it happened, the looping mode can ignore the answer and the one-shot mode can pass it straight on as its end signal.

So I want two private steps, StepWrapping and StepPingPong, with the switch reduced to choosing between them. I keep the switch rather than replace it with a table or with objects per mode. Four short cases are easy to read, the existing comments about frame order stay beside the modes they describe, and a value of _loop that matches no case still does nothing, as it does today.

StepPingPong takes one flag, turnAtStart, because turning at the start is the only choice on which the two modes disagree. It returns whether a backward step has reached the start. The looping mode passes true and drops the result; the single run passes false and assigns the result to endHit. Passing the whole loop type in would work too, but it would move the mode decision into a second place, which is what I am trying to get rid of.

Take a clip of four frames with the index at 3 and _playingForward true. Under the present lines 3 + 1 >= 4 holds in either ping-pong case, so the direction flips and the index becomes 2 with endHit false. In StepPingPong, startHit is false because the direction is forward and lastHit is true, so the flag flips, the index drops by one to 2 and the result is false. Both modes agree with what they do now.

Now take index 1 with _playingForward false, where the modes part. Today 1 - 1 <= 0 holds, so the looping mode flips and goes to 2, while the single run sets endHit and goes to 0. With the shared step startHit is true in both. With turnAtStart true the direction flips and the index becomes 2; with it false the direction stays, the index becomes 0 and true comes back as the end signal.

Both conditions have to be worked out before the direction changes. If lastHit flipped _playingForward first and startHit were tested afterwards, a short clip could appear to meet both ends in one step: with two frames and the index at 1 going forward, the flip would make the start test true as well. Computing both booleans from the incoming direction makes them mutually exclusive, just as the present if and else are.

The order of reads matters for exceptions too. Today a backward step never touches _currentClip, while a forward one reads its frame count. Because lastHit checks _playingForward first, the new condition has the same short circuit. In StepWrapping the increment still comes before the length is read, so even a failure on a missing clip leaves the index in the state it has today.

There is one oddity I am deliberately keeping. If SAPLT_PINGPONG steps while the index is 0 and _playingForward is false, the present lines set endHit and move the index to -1. The shared step gives the same pair of results. It looks like something that deserves its own decision, since the end branch never turns the direction back, but correcting it would change what playback does, and this work is meant only to make the rules readable. Having the rule in one method should make that later decision easier.

Update has a smaller version of the same untidiness. It tests !endHit inside the frame-changed branch and then tests endHit again below it. There are really two outcomes that matter: the animation ends and playing stops, or the frame changed and the UVs are rewritten. An if with an else if says that directly. When SAPLT_ONCE wraps from 3 to 0 on four frames, the call returns true with endHit true, so today the redraw is skipped and playing stops; the new branches do precisely that.

Start and OnDisable both check _originalUVs for null before calling UpdateUVs. The obvious shortcut is to put that check inside UpdateUVs, but Update calls it without any guard. With a clip loaded and no base UVs, that path currently fails on the array length, and moving the check would silently hide it. I would rather keep the failure, so the guarded call becomes a small method of its own, UpdateUVsIfAssigned, used only by the two Unity callbacks.

Nothing changes for callers. updateAnimationIndex keeps its name, its out parameter and its return value, and everything new is private. The settlement buildings code adds the component, assigns _originalUVs and then starts a clip with SAPLT_LOOP, and the settlement manager switches the component's enabled state. Both therefore touch the wrapping step and the OnDisable redraw, so those two deserve a look in a running scene as well.

A test should pin the sequence of index, return value and endHit for each mode over a few steps. On four frames, SAPLT_LOOP should go from 3 to 0 without an end, SAPLT_ONCE should make the same move with one, and the ping-pong modes should differ only at a backward step from 1 or below. A one-frame clip in SAPLT_LOOP is also worth including: the index goes from 0 to 1 and back to 0 within the call, so the method returns false and no redraw follows.

@@ -42,18 +42,12 @@
 
 	private void Start()
 	{
-		if (_originalUVs != null)
-		{
-			UpdateUVs();
-		}
+		UpdateUVsIfAssigned();
 	}
 
 	private void OnDisable()
 	{
-		if (_originalUVs != null)
-		{
-			UpdateUVs();
-		}
+		UpdateUVsIfAssigned();
 	}
 
 	private void Update()
@@ -64,18 +58,16 @@
 		{
 			_deltaTime += Time.deltaTime;
 			bool endHit;
-			if (updateAnimationIndex(out endHit))
-			{
-				// On the ending step the index has already moved but the UVs are not rewritten, so
-				// the last drawn frame stays on screen.
-				if (!endHit)
-				{
-					UpdateUVs();
-				}
-			}
+			bool frameChanged = updateAnimationIndex(out endHit);
+			// On the ending step the index has already moved but the UVs are not rewritten, so
+			// the last drawn frame stays on screen.
 			if (endHit)
 			{
 				_playingAnimation = false;
+			}
+			else if (frameChanged)
+			{
+				UpdateUVs();
 			}
 		}
 	}
@@ -97,6 +89,15 @@
 				_newUvs[i].y = _originalUVs[i].y * uvRect.height + uvRect.y;
 			}
 			_mesh.mesh.uv = _newUvs;
+		}
+	}
+
+	// For Start and OnDisable, which may run before the base UVs are set.
+	private void UpdateUVsIfAssigned()
+	{
+		if (_originalUVs != null)
+		{
+			UpdateUVs();
 		}
 	}
 
@@ -133,73 +134,49 @@
 			// Traced on 4 frames starting at 0, the order is 0,1,2,3,2,1,2,3, so frame 0 appears
 			// only at the start.
 			case SpriteAnimPlayerLoopType.SAPLT_PINGPONGLOOP:
-				if (_playingForward)
-				{
-					if (_animationIndex + 1 >= _currentClip.frames.Length)
-					{
-						_playingForward = !_playingForward;
-					}
-				}
-				else
-				{
-					if (_animationIndex - 1 <= 0)
-					{
-						_playingForward = !_playingForward;
-					}
-				}
-				if (_playingForward)
-				{
-					_animationIndex++;
-				}
-				else
-				{
-					_animationIndex--;
-				}
+				StepPingPong(true);
 				break;
 			case SpriteAnimPlayerLoopType.SAPLT_LOOP:
-				if (++_animationIndex >= _currentClip.frames.Length)
-				{
-					_animationIndex = 0;
-				}
+				StepWrapping();
 				break;
 			case SpriteAnimPlayerLoopType.SAPLT_ONCE:
-				if (++_animationIndex >= _currentClip.frames.Length)
-				{
-					_animationIndex = 0;
-					endHit = true;
-				}
+				endHit = StepWrapping();
 				break;
 			// Plays forward and then back. The step from index 1 toward 0 sets endHit, so frame 0
 			// is not drawn on the way back.
 			case SpriteAnimPlayerLoopType.SAPLT_PINGPONG:
-				if (_playingForward)
-				{
-					if (_animationIndex + 1 >= _currentClip.frames.Length)
-					{
-						_playingForward = !_playingForward;
-					}
-				}
-				else
-				{
-					if (_animationIndex - 1 <= 0)
-					{
-						endHit = true;
-					}
-				}
-				if (_playingForward)
-				{
-					_animationIndex++;
-				}
-				else
-				{
-					_animationIndex--;
-				}
+				endHit = StepPingPong(false);
 				break;
 			}
 		}
 		// Returns true when the frame changed, so Update only rewrites UVs when the index
 		// actually moved.
 		return (previousIndex != _animationIndex);
+	}
+
+	// Moves one frame forward. Returns true when it ran past the last frame and wrapped to 0.
+	private bool StepWrapping()
+	{
+		if (++_animationIndex < _currentClip.frames.Length)
+		{
+			return false;
+		}
+		_animationIndex = 0;
+		return true;
+	}
+
+	// Moves one frame in the playing direction and turns back at the last frame. Returns true when
+	// a backward step reaches the start; with turnAtStart that step goes forward instead.
+	private bool StepPingPong(bool turnAtStart)
+	{
+		bool startHit = !_playingForward && _animationIndex - 1 <= 0;
+		bool lastHit = _playingForward && _animationIndex + 1 >= _currentClip.frames.Length;
+		if (lastHit || (startHit && turnAtStart))
+		{
+			_playingForward = !_playingForward;
+		}
+		_animationIndex += _playingForward ? 1 : -1;
+		return startHit;
 	}
 }
 
